Several textoTests cases pass even when the behaviour they name is broken.

- The salvar test reads the row back only by id. An update that inserts a second row would go unnoticed. Its fixed titles also collide with rows left by earlier runs.
- alterar_corrigir is compared with listar only by id.
- The student app test puts every link in one class. It never shows that paging stops after page 2. Its badge check only sees the count drop to zero, so the fetched-date comparison is never really exercised.

These cases should fail when that behaviour breaks.

The salvar test inserts a text with the fixed title "Texto" and reads it back with t.listar(id). It then calls salvar again with the same ID_MEMO_TEXTO and the title "Mudado", and reads it back by id once more. The comment above the insert promises that passing the id back "updates the same row". Nothing in the test checks that promise. If salvar ignored the id and inserted a fresh row, listar(id) would still return the original row, and its title would not be "Mudado". So that particular break is caught.

A subtler break is not caught. The update could write the new title onto the row and also insert a second copy. To catch that, I need a title filter that finds exactly one row under the same id. With the titles "Texto" and "Mudado" as they stand, a title filter would also match rows that earlier runs left in the shared database. That is why the test currently has no way to ask for it.

I will build the titles from the level id, as the other listar tests already do with "Paginado " + n and "Filtrado " + n. The insert becomes "Salvo " + n and the update becomes "Mudado " + n. After the update, listar(null, null, { DS_TITULO = "Mudado " + n }) must return exactly { id }, and the old title "Salvo " + n must return an empty list.

Ids only grow, so a run with level 12 cannot meet a stored "Mudado 120" from an earlier run. I also check that DS_INTRO and ID_NIVEL are stored by the insert. I give the update a different intro, "Outra", so that the update visibly touches more than the title. Comparing n with ID_NIVEL is already done the same way in the listar(id) test, so the types line up.

The alterar_corrigir check has the same weakness. The comment says alterar_corrigir returns the same text row as listar, but only ID_MEMO_TEXTO is compared. An implementation that found the right id and failed to load the title or intro would pass.

I will keep the result in a local and compare its DS_TITULO, DS_INTRO and ID_NIVEL with the row listar returned. I declare the local with var, because the test only relies on those members, not on a particular type name. The comment changes to say what is now compared.

The student app test is the largest gap. Today the student belongs to one class only. Eleven texts are linked there, the first two with situation 3, and every link is back-dated by a minute.

The assertions cover page 1 with 10 rows, page 2 with a single row, the percent as 2, 11, 18, the badge at 11, and the badge at 0 after salvar_last_fetched_date. Three things slip through.

First, every method takes a class argument, but nothing shows the class actually narrows the result. A query that ignored ID_TURMA would give the same numbers.

Second, nothing says paging ends after page 2.

Third, the drop from 11 to 0 is just as well explained by a badge that counts nothing once any fetched date exists, as by one that compares link dates with the fetched date. The comment says the back-dating exists "so it falls before the fetched date". The test never shows the other side, a link falling after it.

For the class, I will enrol the same student in a second class, outraTurma, with its own TB_ALUNO_TURMA row. I link one text there with situation 3, also back-dated. A done text is the most telling choice.

If the percent query ignored the class, this class would report 3 done out of 12 instead of 2 out of 11. The pages would hold 12 rows, so page 2 would have two. The badge would start at 12.

Asking the other class directly should give a single row on page 1 and a percent of 1, 1, 100. One out of one is 100 whether the code rounds or truncates, so that expectation does not depend on the rounding rule, which the 18 case cannot decide either.

For the end of the paging, page 3 of this class must be empty. Ten rows a page is already implied by the page 1 and page 2 checks. I assume the method returns an empty list rather than null past the end. An empty list is the natural result of a paged query, and Assert.Empty would flag null anyway.

For the fetched date, the existing 0 check stays. After it I link one more text in the same class, dated one minute ahead instead of behind, and expect the badge to read 1.

A badge that stopped counting after any fetch would give 0 here. A badge that ignored the date would give 12. Only the date comparison gives 1. That only holds if salvar_last_fetched_date stamps roughly the current time, which the existing comment about the back-dated links already takes for granted.

Both before and after saving the fetched date for turma, the other class's badge must read 1. This shows the fetched date belongs to one class and does not spill into another.

These checks add a second and a third link insert to the test. The INSERT INTO TB_MEMO_TEXTOS_ALUNO string is long enough that three copies would be noise.

I will add a private helper beside nivel and texto that takes the text id, student, class, situation and an interval fragment. It inserts the row with DT_INCL set to NOW() followed by that fragment. The loop then calls it with "- INTERVAL 1 MINUTE", which yields exactly the SQL it produces today, and the later link uses "+ INTERVAL 1 MINUTE".

The header comment, which says the helpers insert level and text rows, then has to mention the student links as well.

Some numbers stay the same. The page counts for the original class stay 10, 1, and now 0 for page 3. The percent stays 2, 11, 18. The badge stays 11 and then 0.

Only the new expectations are added: 1 row and 1, 1, 100 for the other class, 1 for the late link, and 1 for the other class's badge before and after the fetch. No existing assertion is dropped or loosened. The only behaviour change for a reader of the results is that the tests fail in the cases described above.

@@ -1,6 +1,6 @@
 /*
- * Exercises the texto business class against the database. Private helpers insert level and text
- * rows straight through Banco.sql. Each test then reads them back through texto's select lists,
+ * Exercises the texto business class against the database. Private helpers insert level, text and
+ * student link rows straight through Banco.sql. Each test then reads them back through texto's select lists,
  * its single-row and paged listings, salvar, and the student app queries. Titles and names are
  * built from the ids Banco.novoId returns, so a title or level filter can pick out the rows that
  * one test inserted.
@@ -38,6 +38,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Links a text to a student in a class with the given situation. The link date is NOW()
+        /// followed by the given interval, such as "- INTERVAL 1 MINUTE", so callers place it
+        /// before or after a fetched date.
+        /// </summary>
+        private static void vincular(long idTexto, long aluno, long turma, int situacao, string quando)
+        {
+            Banco.sql("INSERT INTO TB_MEMO_TEXTOS_ALUNO (ID_MEMO_TEXTO, ID_ALUNO, ID_TURMA, ID_SITUACAO, DT_INCL) VALUES ("
+                + idTexto + ", " + aluno + ", " + turma + ", " + situacao + ", NOW() " + quando + ")");
+        }
+
         [Fact]
         public void ordering_and_level_lists_offer_the_sorts_and_only_active_levels()
         {
@@ -68,8 +79,12 @@
             Assert.Equal(n, um.ID_NIVEL);
             Assert.Equal("Nível " + n, um.DS_NIVEL);
             // alterar_corrigir is expected to return the same text row as listar, checked here by
-            // its id.
-            Assert.Equal(id, t.alterar_corrigir(id).ID_MEMO_TEXTO);
+            // its id, title, intro and level.
+            var corrigir = t.alterar_corrigir(id);
+            Assert.Equal(id, corrigir.ID_MEMO_TEXTO);
+            Assert.Equal(um.DS_TITULO, corrigir.DS_TITULO);
+            Assert.Equal(um.DS_INTRO, corrigir.DS_INTRO);
+            Assert.Equal(um.ID_NIVEL, corrigir.ID_NIVEL);
             // A fresh id matches no row, so listar is expected to give null rather than an empty
             // object.
             Assert.Null(t.listar(Banco.novoId()));
@@ -131,42 +146,68 @@
             t.setsessao(seg_sessaoTests.admin());
             long n = nivel();
             // Without ID_MEMO_TEXTO, salvar inserts and returns the new id. Passing that id back
-            // below updates the same row.
-            long id = t.salvar(new tb_mytext() { ID_NIVEL = n, DS_TITULO = "Texto", DS_INTRO = "Intro", ID_SITUACAO = 1 });
-            Assert.Equal("Texto", t.listar(id).DS_TITULO);
-
-            t.salvar(new tb_mytext() { ID_MEMO_TEXTO = id, ID_NIVEL = n, DS_TITULO = "Mudado", DS_INTRO = "Intro", ID_SITUACAO = 1 });
-            Assert.Equal("Mudado", t.listar(id).DS_TITULO);
+            // below updates the same row. The titles carry the level id so a title filter finds
+            // only the row this test wrote.
+            long id = t.salvar(new tb_mytext() { ID_NIVEL = n, DS_TITULO = "Salvo " + n, DS_INTRO = "Intro", ID_SITUACAO = 1 });
+            tb_mytext salvo = t.listar(id);
+            Assert.Equal("Salvo " + n, salvo.DS_TITULO);
+            Assert.Equal("Intro", salvo.DS_INTRO);
+            Assert.Equal(n, salvo.ID_NIVEL);
+
+            t.salvar(new tb_mytext() { ID_MEMO_TEXTO = id, ID_NIVEL = n, DS_TITULO = "Mudado " + n, DS_INTRO = "Outra", ID_SITUACAO = 1 });
+            tb_mytext mudado = t.listar(id);
+            Assert.Equal("Mudado " + n, mudado.DS_TITULO);
+            Assert.Equal("Outra", mudado.DS_INTRO);
+            // The change rewrites the inserted row instead of adding a second one: the new title
+            // is found once, under the same id, and the old title is gone.
+            Assert.Equal(new long?[] { id }, t.listar(null, null, new tb_mytext() { DS_TITULO = "Mudado " + n }).list.Select(x => x.ID_MEMO_TEXTO));
+            Assert.Empty(t.listar(null, null, new tb_mytext() { DS_TITULO = "Salvo " + n }).list);
         }
 
         [Fact]
         public void the_app_pages_a_students_texts_with_what_is_done_and_what_is_new()
         {
-            long turma = Banco.novoId(), aluno = Banco.novoId();
+            long turma = Banco.novoId(), outraTurma = Banco.novoId(), aluno = Banco.novoId();
             Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + turma + ")");
+            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + outraTurma + ")");
             // Eleven texts, each on its own new level, are linked to the student in one class. The
             // first two get situation 3 and the rest situation 1. Every link is back-dated by a
             // minute so it falls before the fetched date stored near the end.
             for (int i = 0; i < 11; i++)
             {
-                Banco.sql("INSERT INTO TB_MEMO_TEXTOS_ALUNO (ID_MEMO_TEXTO, ID_ALUNO, ID_TURMA, ID_SITUACAO, DT_INCL) VALUES ("
-                    + texto("T", nivel()) + ", " + aluno + ", " + turma + ", " + (i < 2 ? 3 : 1) + ", NOW() - INTERVAL 1 MINUTE)");
+                vincular(texto("T", nivel()), aluno, turma, i < 2 ? 3 : 1, "- INTERVAL 1 MINUTE");
             }
-            texto t = new texto();
-
-            // Eleven rows split into ten on page 1 and one on page 2.
+            // The same student also has one done text in another class. None of the counts for
+            // the first class may include it.
+            vincular(texto("T", nivel()), aluno, outraTurma, 3, "- INTERVAL 1 MINUTE");
+            texto t = new texto();
+
+            // Eleven rows in this class split into ten on page 1 and one on page 2, with nothing
+            // left for page 3. The link in the other class shows up only when that class is asked.
             Assert.Equal(10, t.listar_my_text(aluno, 1, (int)turma).Count);
             Assert.Single(t.listar_my_text(aluno, 2, (int)turma));
+            Assert.Empty(t.listar_my_text(aluno, 3, (int)turma));
+            Assert.Single(t.listar_my_text(aluno, 1, (int)outraTurma));
             MemoClassPercent feito = t.memo_class_percent(aluno, (int)turma);
             // Two of the eleven rows have situation 3. 2 / 11 is about 18.2 percent, expected here
-            // as 18.
+            // as 18. The done text in the other class is counted in neither figure.
             Assert.Equal(new int?[] { 2, 11, 18 }, new[] { feito.QTD_FEITO, feito.QTD_TOTAL, feito.NR_PERCENTUAL });
-
-            // Before any fetched date is saved, all eleven links count toward the badge.
+            // In the other class its one text is done, so that class stands at 100 percent.
+            MemoClassPercent outro = t.memo_class_percent(aluno, (int)outraTurma);
+            Assert.Equal(new int?[] { 1, 1, 100 }, new[] { outro.QTD_FEITO, outro.QTD_TOTAL, outro.NR_PERCENTUAL });
+
+            // Before any fetched date is saved, all eleven links count toward the badge, and the
+            // other class counts its own one link.
             Assert.Equal(11, t.memo_class_badge(aluno, (int)turma).QTD_TEXTO);
+            Assert.Equal(1, t.memo_class_badge(aluno, (int)outraTurma).QTD_TEXTO);
             t.salvar_last_fetched_date(aluno, (int)turma, 1);
             // After salvar_last_fetched_date, the back-dated links are no longer counted.
             Assert.Equal(0, t.memo_class_badge(aluno, (int)turma).QTD_TEXTO);
+            // A link dated after the fetched date is new again, so the badge counts it alone.
+            vincular(texto("T", nivel()), aluno, turma, 1, "+ INTERVAL 1 MINUTE");
+            Assert.Equal(1, t.memo_class_badge(aluno, (int)turma).QTD_TEXTO);
+            // The fetched date saved for this class leaves the other class's badge as it was.
+            Assert.Equal(1, t.memo_class_badge(aluno, (int)outraTurma).QTD_TEXTO);
         }
     }
 }
